When a rule takes several input or output variables, the order of the rows on the edit page is the order that ends up in the rule. Today that order cannot be adjusted: the edit page's view model only lets the user add, delete or copy rows. Putting a variable earlier means deleting rows and picking them again. Please let a single input or output row be moved one place up or down, through bindable commands the row templates can use. Moving past either end should do nothing. Wiring up buttons in the templates is separate work.

The comment on the input rows says that saving copies each row's variable into Rule.InputVariables in row order. The position of a row is therefore part of what the user is editing, not just a matter of display. Yet the row commands exposed here only create, delete or copy. There is no way to say "this one comes before that one".

The gap shows up as soon as a user gets the order wrong. Take input rows A, B, C when the rule should have C first. With the present commands the way there is to delete A and B and then pick each of them again, since a new row most likely lands at the end. That is four steps plus two selections for what is really one decision, and it invites mistakes such as forgetting to put one back. For a rule whose result depends on the position of its variables, this is an awkward way to work.

What I want is a pair of moves for each table: one place up and one place down. I expose them as four commands, MoveInputVariableUpCommand, MoveInputVariableDownCommand and the two output counterparts, each taking the row as its parameter exactly as DeleteInputVariableCommand and DeleteOutputVariableCommand do. The rule templates already bind to this view model by looking for it as an ancestor binding context, so a button inside a row can reach the new commands the same way and pass its own row. Until such buttons exist, nothing changes for the user.

I considered a single move command per table with a direction in the parameter. A command parameter is one object, so the template would have to bundle row and direction together, or I would need a small parameter type just for that. Two plainly named commands per table cost a few more lines but keep the XAML side trivial and match the split between input and output that the class already uses everywhere. Drag and drop would be another route, but that belongs to the view and still needs something here to change the order.

The four handlers share one static helper, MoveRow, which takes the collection, the row and an offset of -1 or 1. It looks up the row's index, computes the target index and calls Move on the ObservableCollection. I prefer Move to removing and inserting the row myself, because it keeps the same row object and raises one change notification describing the move, so a bound list can probably update without rebuilding the row or losing its place.

With rows A, B, C and the user moving C up, the index is 2 and the target is 1, so the table becomes A, C, B. Moving C up again goes from 1 to 0 and gives C, A, B. Under the present lines there is no command that reaches either order from the starting one without deleting something. Only neighbours trade places in each step, so the relative order of all other rows is untouched.

The edges need care. Moving A up in A, B, C gives a target of -1, and moving C down gives 3, which equals the count; both return before Move is called, because Move would throw on such an index. A row that is not in the collection, or a null parameter, gives an index of -1. With an offset of 1 that yields a target of 0, which looks perfectly valid, so the helper has to test the old index as well as the new one. This makes a null or stale row harmless, in line with the delete handlers, which ignore null.

I leave the commands always executable instead of greying them out at the ends. A can-execute check would depend on the row's position, so every add, delete and move would have to notify the commands, and rows other than the one moved would need refreshing too. A button that does nothing at the top or bottom is a fair trade for now, and the check could be introduced later without changing how the templates bind.

Some comments have to follow. The overview at the top lists what the commands do to the working collections, so reordering belongs in that list. The remark on the input rows already states that row order matters, and it is worth saying there that moving a row changes the order that is saved. The moves only touch the working rows, so the rule itself sees the new order only once it is saved; leaving with Back should drop it, though that depends on code I am not changing.

A test should build a view model with three input rows, move the last one up twice and check the order after each step. It should then move the first row up and the last row down and see the table unchanged, and pass null and a foreign row to the down command, since that is the case where only the old index check helps. The same checks on the output table would catch a handler wired to the wrong collection.

@@ -1,7 +1,7 @@
 /*
  * Backs the page that edits one barcode processing rule of a decoder. The constructor fills pick
  * lists from the decoder's variables and builds working collections from the rule's current inputs
- * and outputs. The commands then add, remove or copy variable names in those working collections.
+ * and outputs. The commands then add, remove, reorder or copy variables in those collections.
  * Nothing is written back to the rule until Save runs. Save validates, then replaces the rule's
  * InputVariables and OutputVariables from either the single selection or the table rows, depending
  * on the rule's allowed counts. SaveAndQuit and TestQueryMethod both go through Save, so a
@@ -39,7 +39,7 @@
     private Models.Barcoder.BarcodeVariable _singleOutputVariable;
     /// <summary>
     /// Rows edited when the rule allows many inputs. Save copies each row's Variable into
-    /// Rule.InputVariables in row order.
+    /// Rule.InputVariables in row order, so moving a row changes the order that is saved.
     /// </summary>
     private ObservableCollection<Models.Barcoder.BarcodeVariableTableRow> _multipleInputVariables;
     private ObservableCollection<Models.Barcoder.BarcodeVariableTableRow> _multipleOutputVariables;
@@ -166,6 +166,10 @@
     public IRelayCommand NewOutputVariableCommand { get; }
     public IRelayCommand DeleteInputVariableCommand { get; }
     public IRelayCommand DeleteOutputVariableCommand { get; }
+    public IRelayCommand MoveInputVariableUpCommand { get; }
+    public IRelayCommand MoveInputVariableDownCommand { get; }
+    public IRelayCommand MoveOutputVariableUpCommand { get; }
+    public IRelayCommand MoveOutputVariableDownCommand { get; }
     public IAsyncRelayCommand CopyVariableCommand { get; }
     public IAsyncRelayCommand CopyInputVariableCommand { get; }
     public IAsyncRelayCommand SaveCommand { get; }
@@ -188,6 +192,12 @@
         NewInputVariableCommand = new AsyncRelayCommand(NewInputVariableMethod);
         DeleteInputVariableCommand = new RelayCommand<Models.Barcoder.BarcodeVariableTableRow>(DeleteInputVariableMethod);
         DeleteOutputVariableCommand = new RelayCommand<Models.Barcoder.BarcodeVariableTableRow>(DeleteOutputVariableMethod);
+        // The move commands also receive their row as the parameter. They stay enabled at the ends
+        // of the table, where they simply do nothing.
+        MoveInputVariableUpCommand = new RelayCommand<Models.Barcoder.BarcodeVariableTableRow>(MoveInputVariableUpMethod);
+        MoveInputVariableDownCommand = new RelayCommand<Models.Barcoder.BarcodeVariableTableRow>(MoveInputVariableDownMethod);
+        MoveOutputVariableUpCommand = new RelayCommand<Models.Barcoder.BarcodeVariableTableRow>(MoveOutputVariableUpMethod);
+        MoveOutputVariableDownCommand = new RelayCommand<Models.Barcoder.BarcodeVariableTableRow>(MoveOutputVariableDownMethod);
         CopyVariableCommand = new AsyncRelayCommand<Models.Barcoder.BarcodeVariableTableRow>(CopyVariableMethod);
         CopyInputVariableCommand = new AsyncRelayCommand<Models.Barcoder.BarcodeVariableTableRow>(CopyInputVariableMethod);
         SaveCommand = new AsyncRelayCommand(SaveAndQuit);
@@ -323,6 +333,44 @@
         }
     }
 
+    private void MoveInputVariableUpMethod(Models.Barcoder.BarcodeVariableTableRow obj)
+    {
+        MoveRow(MultipleInputVariables, obj, -1);
+    }
+
+    private void MoveInputVariableDownMethod(Models.Barcoder.BarcodeVariableTableRow obj)
+    {
+        MoveRow(MultipleInputVariables, obj, 1);
+    }
+
+    private void MoveOutputVariableUpMethod(Models.Barcoder.BarcodeVariableTableRow obj)
+    {
+        MoveRow(MultipleOutputVariables, obj, -1);
+    }
+
+    private void MoveOutputVariableDownMethod(Models.Barcoder.BarcodeVariableTableRow obj)
+    {
+        MoveRow(MultipleOutputVariables, obj, 1);
+    }
+
+    /// <summary>
+    /// Shifts the row by offset places within its table. For example, rows A, B, C with C moved by
+    /// -1 become A, C, B. A move past either end leaves the table unchanged.
+    /// </summary>
+    private static void MoveRow(ObservableCollection<Models.Barcoder.BarcodeVariableTableRow> rows, Models.Barcoder.BarcodeVariableTableRow row, int offset)
+    {
+        // IndexOf gives -1 for null or for a row that is not in the table. That has to be checked
+        // on its own, because -1 moved down by one would look like the valid index 0.
+        int oldIndex = rows.IndexOf(row);
+        int newIndex = oldIndex + offset;
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Count)
+        {
+            return;
+        }
+
+        rows.Move(oldIndex, newIndex);
+    }
+
     /// <summary>
     /// Puts the row's variable name on the clipboard in double quotes, so a variable named Qty is
     /// copied as "Qty" with the quote marks.
